The arrow head that the GDI+ helper draws always points right. A line that reaches its target from the right, from above or from below therefore ends in a pointer turned the wrong way, and the drawing code has no means of turning it. Let callers draw the pointer towards any of the four sides, in default or custom colour and size, with shading that still runs across the arrow. Also let them give a line's start and end and get a default pointer facing the way the line travels. Existing calls must draw exactly what they draw today.

CreateTriangle takes a tip, two depths and a height, and nothing that says which way the arrow looks. Both back corners and the notch are found by subtracting from pntIn.X, so the body always lies to the left of the tip. The height only spreads the corners above and below. The shape is therefore fixed as an arrow pointing right, and DrawPointer inherits that because it builds its path from this method.

An example shows the cost. Take a vertical line that runs upwards from (100,150) and ends at (100,50). With the default sizes 15, 10 and 10 the present code puts the points at (100,50), (85,55), (90,50) and (85,45). The head lies sideways across the end of the line and seems to point at something further right. The tip is in the right place, but the arrow tells the viewer the wrong thing.

A caller could get part of the way today by passing negative numbers. An iWidth of -15 and an iCntrWidth of -10 put the body to the right of the tip, which gives an arrow pointing left. That is a trick rather than a feature, and it does nothing for up and down, because the depth is only ever applied to X. I want the side to be stated openly.

I considered rotating the finished path by an arbitrary angle with a matrix. That would cover slanted lines too, but the points here are whole pixels and a rotation gives fractional ones, so the same arrow would look slightly different at each angle. It would also complicate the gradient rectangle, which is taken from the bounds of the path. Four sides suit straight horizontal and vertical connectors and keep integer coordinates, so I settle on a small enum, nmPointerDirection, with Right, Left, Up and Down.

For the geometry I describe each point by two distances: how far it lies behind the tip and how far off the centre line. One private method, GetPointBehindTip, turns that pair into screen coordinates for a given side. CreateTriangle then asks for the same three points whatever the side is: iWidth with plus half the height, iCntrWidth with zero, and iWidth with minus half the height. The alternative is four copies of the three point formulas, where one wrong sign is easy to miss.

For Right the method returns X minus the back distance and Y plus the side distance, which is exactly the present arithmetic. The half height is still an integer division done before the sign is applied, so a height of 11 spreads the corners by 5 on each side, as it does now. With the default sizes at (100,50) the new code gives (100,50), (85,55), (90,50) and (85,45) again, in the same order.

For Up at the same tip the points become (100,50), (105,65), (100,60) and (95,65). The tip stays on the target, the body hangs 15 pixels below it, and the notch lies 10 pixels below on the centre line. Left gives (115,45), (110,50) and (115,55) after the tip, and Down gives (95,35), (100,40) and (105,35). Screen Y grows downwards, so Up adds to Y and Down subtracts from it. That is the sign most easily reversed, and the enum comment says so.

The fill needs attention as well. The gradient now runs vertically from clr to white over the path bounds, which for an arrow pointing right means across its body. If I left it vertical for the other axis, an upward arrow would be dark at the tip and white at the back, while a downward one would be the reverse. Two pointers in the same colour would then look unrelated. So Up and Down use a horizontal gradient, and the colour still changes across the arrow rather than along it.

The halving of the bounds has to follow the same rule. At present the width is halved, which is harmless because the width is not the direction of the gradient. For Up and Down I halve the height instead. With the upward example the bounds are (95,50) with size 10 by 15, and the brush rectangle becomes 10 by 7.5, so the full run from clr to white still spans all 10 pixels across. Halving the width there would repeat the gradient twice inside one arrow.

With this rule Left keeps clr at the top, the same as Right, and Down keeps it at the left, the same as Up. I prefer that to turning the shading together with the shape, because a left and a right pointer on the same horizontal line then match. It also means that the brush depends only on the axis, which leaves a single condition in DrawPointer.

Choosing the side is work that each drawing routine would otherwise repeat, so I add GetPointerDirection, which takes the start and end of a line and compares the horizontal and vertical distances. The longer one decides. From (100,150) to (100,50) the distances are 0 and -100, which gives Up; from (160,90) to (100,50) they are -60 and -40, which gives Left. A DrawPointer overload taking two points uses this and draws the default pointer at the second one. It draws only the head, so the line itself remains the caller's business.

Ties need a fixed answer. When both distances are equal the horizontal side wins, so a line from (60,10) to (100,50) gets a pointer to the right. When the two points coincide both distances are 0 and the result is again Right, which is the picture the helper draws by default today. An enum value outside the four names also ends up as Right in the geometry and takes the vertical gradient, so shape and shading still agree.

The existing signatures stay as they are and pass Right to the new overloads, rather than gaining an optional parameter. That way assemblies already compiled against them keep working. The default colour and sizes stay in one place, in the overload that takes a tip and a side. The limit on tiny heights is unchanged: a height of 0 or 1 gives empty bounds, and the brush constructor still rejects them for every side. I correct the comment on the gradient so that it describes both axes.

A test should compare the path points of CreateTriangle for all four sides with the values above, and check that the old signature and Right give the same points. It should also cover an odd height, and check GetPointerDirection for a line in each direction, for an equal diagonal and for coinciding points. For the shading, drawing an upward and a rightward pointer on a bitmap and comparing pixels on either side of the centre line is enough to show that the colour changes across the body in both.

@@ -4,7 +4,8 @@
  * returns "" or null when that root is empty. Otherwise it appends fixed subfolder text or
  * nmAdditionalFolderConsts values, and a few getters also check that folders exist on disk. nmFont
  * keeps font settings as plain fields and rebuilds a System.Drawing.Font from them when asked.
- * nmGDIPlusHelper builds GraphicsPath outlines, and DrawPointer fills and strokes one of them.
+ * nmGDIPlusHelper builds GraphicsPath outlines, and DrawPointer fills and strokes an arrow head
+ * turned to one of the four sides listed in nmPointerDirection.
  */
 using System;
 using System.IO;
@@ -298,6 +299,17 @@
         }
   
     }
+    /// <summary>
+    /// Side that the tip of a pointer looks to on the screen, where Y grows downwards.
+    /// </summary>
+    public enum nmPointerDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     public class nmGDIPlusHelper
     {
         public static System.Drawing.Drawing2D.GraphicsPath CreateRoundRect(System.Drawing.Rectangle rect, float radius)
@@ -353,18 +365,46 @@
         }
 
         /// <summary>
-        /// Despite its name, this builds a four-point arrow head pointing right with its tip at
-        /// pntIn. The two back corners lie iWidth to the left and iHeight/2 above and below the
-        /// tip, and a notch point lies iCntrWidth left of the tip on the centre line. With the
-        /// defaults 15, 10, 10 at (100,50) the points are (100,50), (85,55), (90,50) and (85,45).
-        /// Odd heights lose one pixel to integer division.
+        /// Arrow head pointing right. With the defaults 15, 10, 10 at (100,50) the points are
+        /// (100,50), (85,55), (90,50) and (85,45).
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateTriangle(System.Drawing.Point pntIn, int iWidth, int iCntrWidth, int iHeight)
         {
+            return CreateTriangle(pntIn, iWidth, iCntrWidth, iHeight, nmPointerDirection.Right);
+        }
+
+        /// <summary>
+        /// Returns the point iBack pixels behind the tip and iSide pixels off the centre line. The
+        /// four cases are quarter turns of the same shape.
+        /// </summary>
+        private static System.Drawing.Point GetPointBehindTip(System.Drawing.Point pntTip, int iBack, int iSide, nmPointerDirection direction)
+        {
+            switch (direction)
+            {
+                case nmPointerDirection.Left:
+                    return new System.Drawing.Point(pntTip.X + iBack, pntTip.Y - iSide);
+                case nmPointerDirection.Up:
+                    return new System.Drawing.Point(pntTip.X + iSide, pntTip.Y + iBack);
+                case nmPointerDirection.Down:
+                    return new System.Drawing.Point(pntTip.X - iSide, pntTip.Y - iBack);
+                default:
+                    return new System.Drawing.Point(pntTip.X - iBack, pntTip.Y + iSide);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, this builds a four-point arrow head with its tip at pntIn, turned to
+        /// the given side. The two back corners lie iWidth behind the tip and iHeight/2 to either
+        /// side of the centre line, and a notch point lies iCntrWidth behind the tip on that line.
+        /// With 15, 10, 10 at (100,50) and Up the points are (100,50), (105,65), (100,60) and
+        /// (95,65). Odd heights lose one pixel to integer division.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreateTriangle(System.Drawing.Point pntIn, int iWidth, int iCntrWidth, int iHeight, nmPointerDirection direction)
+        {
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Drawing.Point p1 = new System.Drawing.Point(pntIn.X - iWidth, pntIn.Y + iHeight / 2);
-            System.Drawing.Point p2 = new System.Drawing.Point(pntIn.X - iCntrWidth, pntIn.Y);
-            System.Drawing.Point p3 = new System.Drawing.Point(pntIn.X - iWidth, pntIn.Y - iHeight / 2);
+            System.Drawing.Point p1 = GetPointBehindTip(pntIn, iWidth, iHeight / 2, direction);
+            System.Drawing.Point p2 = GetPointBehindTip(pntIn, iCntrWidth, 0, direction);
+            System.Drawing.Point p3 = GetPointBehindTip(pntIn, iWidth, -(iHeight / 2), direction);
             gp.AddLine(pntIn, p1);
             gp.AddLine(p1, p2);
             gp.AddLine(p2, p3);
@@ -408,21 +448,61 @@
 
         public static void DrawPointer(System.Drawing.Graphics g, System.Drawing.Point ptTo)
         {
+            DrawPointer(g, ptTo, nmPointerDirection.Right);
+        }
+
+        public static void DrawPointer(System.Drawing.Graphics g, System.Drawing.Point ptTo, nmPointerDirection direction)
+        {
             // Default pointer: indigo fill, back width 15, notch depth 10, height 10.
-            DrawPointer(g, System.Drawing.Color.Indigo, ptTo, 15, 10, 10);
+            DrawPointer(g, System.Drawing.Color.Indigo, ptTo, 15, 10, 10, direction);
+        }
+
+        /// <summary>
+        /// Draws the default pointer at the end of a line that runs from ptFrom to ptTo. The line
+        /// itself is not drawn.
+        /// </summary>
+        public static void DrawPointer(System.Drawing.Graphics g, System.Drawing.Point ptFrom, System.Drawing.Point ptTo)
+        {
+            DrawPointer(g, ptTo, GetPointerDirection(ptFrom, ptTo));
+        }
+
+        /// <summary>
+        /// Side towards which a line from ptFrom to ptTo mainly travels. Equal distances count as
+        /// horizontal, and coinciding points give Right.
+        /// </summary>
+        public static nmPointerDirection GetPointerDirection(System.Drawing.Point ptFrom, System.Drawing.Point ptTo)
+        {
+            int dx = ptTo.X - ptFrom.X;
+            int dy = ptTo.Y - ptFrom.Y;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return (dx < 0) ? nmPointerDirection.Left : nmPointerDirection.Right;
+            return (dy < 0) ? nmPointerDirection.Up : nmPointerDirection.Down;
         }
 
         public static void DrawPointer(System.Drawing.Graphics g, System.Drawing.Color clr, System.Drawing.Point ptTo,int iWidth, int iCntrWidth, int iHeight)
         {
+            DrawPointer(g, clr, ptTo, iWidth, iCntrWidth, iHeight, nmPointerDirection.Right);
+        }
+
+        public static void DrawPointer(System.Drawing.Graphics g, System.Drawing.Color clr, System.Drawing.Point ptTo, int iWidth, int iCntrWidth, int iHeight, nmPointerDirection direction)
+        {
             System.Drawing.Pen pen;
 
-            System.Drawing.Drawing2D.GraphicsPath pn = CreateTriangle(ptTo, iWidth, iCntrWidth, iHeight);
+            System.Drawing.Drawing2D.GraphicsPath pn = CreateTriangle(ptTo, iWidth, iCntrWidth, iHeight, direction);
             System.Drawing.RectangleF rct = pn.GetBounds();
-            rct.Width = rct.Width * 0.5f;
-            // The gradient runs vertically from clr to white over the path bounds with the width
-            // halved. A height of 0 or 1 gives an empty bounds rectangle, which the
-            // LinearGradientBrush constructor rejects.
-            using (System.Drawing.Drawing2D.LinearGradientBrush hatchBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rct, clr, System.Drawing.Color.White, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            // The gradient runs from clr to white across the pointer: vertically for Right and
+            // Left, horizontally for Up and Down. The bounds are halved along the pointer only. An
+            // iHeight of 0 or 1 gives an empty bounds rectangle, which the LinearGradientBrush
+            // constructor rejects.
+            System.Drawing.Drawing2D.LinearGradientMode mode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            if ((direction == nmPointerDirection.Up) || (direction == nmPointerDirection.Down))
+            {
+                mode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+                rct.Height = rct.Height * 0.5f;
+            }
+            else
+                rct.Width = rct.Width * 0.5f;
+            using (System.Drawing.Drawing2D.LinearGradientBrush hatchBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rct, clr, System.Drawing.Color.White, mode))
             {
                 g.FillPath(hatchBrush, pn);
             }
